Account names given as LDAP distinguished names are misread. A name such as CN=HTTP/web01,OU=Services,DC=corp,DC=example is cut at the slash, and the pieces are reported as a domain and a user. An escaped comma or an @ inside a component causes similar confusion. The credential built for the connection then carries a domain that does not exist, although a distinguished name is a normal way to identify a service account in a simple bind. A distinguished name should be kept whole and reported with no domain. Domain\user, domain/user, user@domain and plain names must keep giving exactly today's results.

ParseUserAccountName decides what an account name is by looking only for separators. It turns every backslash into a slash, splits on slashes, and if that gives exactly two pieces it calls the first a domain and the second a user. It then looks for an @ on the same text and, again with exactly two pieces, takes the right-hand side as the domain. Nothing in between asks whether the text is some other kind of name in which those characters are ordinary content.

A distinguished name is such a kind. Inside a component value a slash and an @ are plain characters, and a backslash is the escape character. So the parser treats part of the value, or the escape itself, as a domain boundary. The cause is not the split rule, which is right for Windows style names, but that it runs on input it was never meant for.

Take CN=HTTP/web01,OU=Services,DC=corp,DC=example. The present lines split it into CN=HTTP and web01,OU=Services,DC=corp,DC=example. That is two pieces, so UserName becomes the second, DomainName becomes CN=HTTP and AccountType becomes Domain. With the new lines the whole text is recognised first and the method returns early, so UserName is the full input, DomainName stays empty and the type stays NameOnly.

The second example is uid=svc@corp,ou=people. There is no slash, so UserName keeps the full text, but the @ branch sets DomainName to corp,ou=people. That has no dot, so the account is typed as Domain. The new lines see two well-formed components and leave the domain empty. With uid=svc@example.com,ou=people the present result is Upn with the domain example.com,ou=people, which is equally meaningless and also goes away.

This matters most for the credential. As the summary on ParseCredential says, Domain accounts pass the split user and domain, while other kinds pass the stored UserName with no domain. For a simple bind the library probably joins domain and user with a backslash, so the slash example would reach the server as CN=HTTP\web01 and so on, which is a different name. Leaving the type at NameOnly sends the name as it was written, with no special case needed in ParseCredential.

The escaped comma is a subtler case. CN=Smith\, John,DC=corp currently becomes the domain CN=Smith and the user ", John,DC=corp". Such a bind may still succeed if the library rejoins the two with a backslash, but the parsed result is wrong for anyone who reads its fields. The directory code also parses search strings and expressions through this method, so the fields have to be right in themselves and not only after being glued back together.

The cheapest test would be to look for an equals sign, or for a prefix like CN=. I reject both. An equals sign can occur in text that is no distinguished name, such as a search filter, and a fixed list of prefixes misses uid, ou, object identifiers and site-specific attributes. A small scanner that follows the string form of distinguished names gives a clear yes or no: an attribute type, an equals sign, a value, then a comma or a plus sign and the next attribute. A filter starting with a parenthesis fails at the first character, because no attribute type can start there.

I also considered a regular expression. It would be shorter, but the escape rule, the two forms of attribute type and the component count together make a pattern that is hard to review. Separate steps that each move a position forward can be read against the grammar. In IsDistinguishedName every pass either fails, reaches the end or steps past a separator, so the loop always finishes.

The scanner has to be strict about backslashes, since that is where the two worlds meet. It accepts a backslash only before one of the characters that may be escaped, or before two hexadecimal digits. For corp\svc the scan does not even get that far: it looks for the equals sign that should end the attribute type, finds none, and gives up. The name then goes through the split and comes out as user svc in domain corp, as it does now.

I require at least two components. A single one, such as x=corp/svc, is ambiguous, and today it splits into domain x=corp and user svc, so I leave that alone. A service account that binds by distinguished name nearly always sits below a suffix, so the restriction costs little. Something like cn=Directory Manager contains no slash, backslash or @ and is already returned whole, so it does not need recognising. A plus sign joins attributes within one component, so cn=a+uid=b counts as one.

Older quoted values, as in CN="Smith, John",DC=corp, are not recognised. An unescaped quote makes the scan fail and the name falls through to the existing rules, so its result does not change. Supporting that form means a second value grammar, and escaping expresses the same names.

The expression: prefix needs a decision. The check runs on the working copy, after the prefix has been cut off, so a prefixed distinguished name is recognised too. The returned UserName is still the full input with the prefix, because that is the default the method sets up and the comment there promises that only the slash branch replaces it. This matches what a prefixed distinguished name without any separator already gets. The summary on ExpressionPrefix says the prefix is removed only for the domain split, so it has to mention the new check as well.

While I rewrite this part I fold the two split branches onto one helper, TrySplitOnce, because both express the same rule: exactly one separator counts. The order stays slash first, then @, both on the text with slashes in place of backslashes. So a/b/c still keeps the defaults, and corp/svc@example.com still ends as user svc@example.com, domain example.com and type Upn. No new account type is needed either, as NameOnly already means a name without a domain, and code that switches on the type has no new value to handle.

Tests should pin both sides. For distinguished names: a slash, an @ with and without a dot, an escaped comma, a hexadecimal escape, a multi-valued component, an object identifier as attribute type, and the prefixed form, each giving the whole input, an empty domain and NameOnly. For everything else: corp\svc, corp/svc, svc@corp, svc@example.com, a/b/c, x=corp/svc, and a malformed name with a trailing comma such as CN=a/b,DC=corp, which must fall through to the split. The last group matters most, because those results are what existing configurations probably rest on.

@@ -5,13 +5,15 @@
  * BindSetProtocolVersion then binds and sets protocol version 3. Under SSL the server certificate
  * is either accepted outright, checked against a supplied root certificate through
  * CertificateHandler, or left to the default check, as the configuration decides.
- * ParseUserAccountName strips an optional "expression:" prefix and splits domain or UPN forms for
- * ParseCredential.
+ * ParseUserAccountName looks past an optional "expression:" prefix, keeps distinguished names whole
+ * and splits domain or UPN forms for ParseCredential. Distinguished names are recognised by a small
+ * scanner that follows their string form (RFC 4514).
  */
 using Dratavo.Connect.Common.Logging;
 using Dratavo.Connect.ManagementServer.DataStructures.Settings.Directories;
 using System;
 using System.DirectoryServices.Protocols;
+using System.Linq;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -23,10 +25,26 @@
     private static readonly Serilog.ILogger Log = new LazyLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
     /// <summary>
-    /// Matched without regard to case and removed only from the working copy used for the domain
-    /// split.
+    /// Matched without regard to case and removed only from the working copy used for the
+    /// distinguished name check and the domain split.
     /// </summary>
     public const string ExpressionPrefix = "expression:";
+
+    /// <summary>
+    /// One component alone, such as "x=corp/svc", is too ambiguous to count as a distinguished name.
+    /// </summary>
+    private const int MinimumDistinguishedNameComponents = 2;
+
+    /// <summary>
+    /// Characters that may directly follow a backslash in a distinguished name value.
+    /// </summary>
+    private const string EscapableValueCharacters = " \"#+,;<=>\\";
+
+    /// <summary>
+    /// Characters that a distinguished name value may hold only in escaped form. The comma and the
+    /// plus sign are missing here because they end the value.
+    /// </summary>
+    private const string ForbiddenValueCharacters = "\";<>";
 
     public static LdapConnection Construct(LdapConnectionConfiguration connectionConfiguration)
     {
@@ -70,7 +88,8 @@
     /// <summary>
     /// Anonymous yields no credential. Domain accounts pass the split user and domain, while other
     /// kinds pass the stored UserName with no domain. Example: "svc@corp" parses as Domain, so the
-    /// result is user "svc@corp" with domain "corp".
+    /// result is user "svc@corp" with domain "corp". A distinguished name parses as NameOnly and is
+    /// therefore passed on exactly as stored.
     /// </summary>
     private static NetworkCredential? ParseCredential(LdapConnectionConfiguration connectionConfiguration)
     {
@@ -86,6 +105,10 @@
             : new NetworkCredential(userModel.UserName, connectionConfiguration.UserPassword, userModel.DomainName);
     }
 
+    /// <summary>
+    /// Splits "domain\user", "domain/user" and "user@domain" forms. Plain names and distinguished
+    /// names, such as "CN=HTTP/web01,DC=corp", come back whole as NameOnly with an empty domain.
+    /// </summary>
     public static UserAccountInfo ParseUserAccountName(string? accountName)
     {
         // UserName defaults to the full input, prefix included; only the slash branch replaces it.
@@ -108,38 +131,165 @@
             username = accountName[ExpressionPrefix.Length..];
         }
 
+        // Slashes, backslashes and at signs inside a distinguished name do not separate a domain.
+        if (IsDistinguishedName(username))
+        {
+            return userAccount;
+        }
+
         // Backslashes become slashes so that "corp\svc" and "corp/svc" are split the same way.
         var usernameToTest = username.Replace(@"\", "/");
 
         // Determine whether username contains a domain
-        if (usernameToTest.Contains("/"))
-        {
-            var accountSegments = usernameToTest.Split('/');
-            // Only exactly one separator counts; for example "a/b/c" keeps the NameOnly defaults.
-            if (accountSegments.Length == 2)
+        if (TrySplitOnce(usernameToTest, '/', out var leadingDomain, out var user))
+        {
+            userAccount.UserName = user;
+            userAccount.DomainName = leadingDomain;
+            userAccount.AccountType = EUserAccountType.Domain;
+        }
+
+        if (TrySplitOnce(usernameToTest, '@', out _, out var trailingDomain))
+        {
+            userAccount.DomainName = trailingDomain;
+
+            // If it's a simple domain format username@domain, then it's a domain, otherwise it's a UPN. (username@domain.names )
+            userAccount.AccountType = trailingDomain.Contains(".")
+                ? EUserAccountType.Upn
+                : EUserAccountType.Domain;
+        }
+
+        return userAccount;
+    }
+
+    /// <summary>
+    /// Only exactly one separator counts; for example "a/b/c" is not split at all.
+    /// </summary>
+    private static bool TrySplitOnce(string name, char separator, out string left, out string right)
+    {
+        var segments = name.Split(separator);
+        var splitsOnce = segments.Length == 2;
+
+        left = segments[0];
+        right = splitsOnce ? segments[1] : string.Empty;
+
+        return splitsOnce;
+    }
+
+    /// <summary>
+    /// True when the whole text is a well-formed distinguished name with enough components.
+    /// </summary>
+    private static bool IsDistinguishedName(string name)
+    {
+        var position = 0;
+        var componentCount = 1;
+
+        while (TrySkipAttributeType(name, ref position) && TrySkipAttributeValue(name, ref position))
+        {
+            if (position == name.Length)
             {
-                userAccount.UserName = accountSegments[1];
-                userAccount.DomainName = accountSegments[0];
-                userAccount.AccountType = EUserAccountType.Domain;
+                return componentCount >= MinimumDistinguishedNameComponents;
             }
-        }
-
-        if (usernameToTest.Contains("@"))
-        {
-            var accountSegments = usernameToTest.Split('@');
-            if (accountSegments.Length == 2)
+
+            // A value ends at a comma or a plus sign; the plus sign adds an attribute to the same
+            // component.
+            if (name[position] == ',')
             {
-                userAccount.DomainName = accountSegments[1];
-
-                // If it's a simple domain format username@domain, then it's a domain, otherwise it's a UPN. (username@domain.names )
-                userAccount.AccountType = userAccount.DomainName.Contains(".")
-                    ? EUserAccountType.Upn
-                    : EUserAccountType.Domain;
+                componentCount++;
             }
-        }
-
-        return userAccount;
-    }
+
+            position++;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Moves past an attribute type and its equals sign, allowing spaces around the type.
+    /// </summary>
+    private static bool TrySkipAttributeType(string name, ref int position)
+    {
+        var equalsIndex = name.IndexOf('=', position);
+        if (equalsIndex < 0 || !IsAttributeType(name[position..equalsIndex].Trim(' ')))
+        {
+            return false;
+        }
+
+        position = equalsIndex + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts a keyword such as "CN" or a dotted object identifier such as "2.5.4.3".
+    /// </summary>
+    private static bool IsAttributeType(string attributeType)
+    {
+        if (attributeType.Length == 0)
+        {
+            return false;
+        }
+
+        if (IsAsciiLetter(attributeType[0]))
+        {
+            return attributeType.All(c => IsAsciiLetter(c) || IsAsciiDigit(c) || c == '-');
+        }
+
+        var arcs = attributeType.Split('.');
+        return arcs.Length > 1 && arcs.All(arc => arc.Length > 0 && arc.All(IsAsciiDigit));
+    }
+
+    /// <summary>
+    /// Moves to the comma or plus sign that ends the value, or to the end of the text.
+    /// </summary>
+    private static bool TrySkipAttributeValue(string name, ref int position)
+    {
+        while (position < name.Length && name[position] != ',' && name[position] != '+')
+        {
+            if (name[position] == '\\')
+            {
+                if (!TrySkipEscape(name, ref position))
+                {
+                    return false;
+                }
+
+                continue;
+            }
+
+            if (ForbiddenValueCharacters.Contains(name[position]))
+            {
+                return false;
+            }
+
+            position++;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves past a backslash and the special character or the two hexadecimal digits after it.
+    /// </summary>
+    private static bool TrySkipEscape(string name, ref int position)
+    {
+        var next = position + 1;
+
+        if (next < name.Length && EscapableValueCharacters.Contains(name[next]))
+        {
+            position += 2;
+            return true;
+        }
+
+        if (next + 1 < name.Length && Uri.IsHexDigit(name[next]) && Uri.IsHexDigit(name[next + 1]))
+        {
+            position += 3;
+            return true;
+        }
+
+        return false;
+    }
+
+    private static bool IsAsciiLetter(char c) => c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z');
+
+    private static bool IsAsciiDigit(char c) => c is >= '0' and <= '9';
 
     private static void ConfigureSsl(LdapConnection connection, LdapConnectionConfiguration configuration)
     {
